A direct reflex target lets the laser pointer be requested while laser support is off, and support can change after the target is created. So the request flag alone does not say whether the pointer should really be on. Every consumer has to combine the two flags itself and gets no signal when the answer changes. We want the target to report whether the pointer is in effect, meaning requested and supported, and to notify subscribers whenever that answer flips, whichever flag caused it. Both existing flags must keep storing and returning exactly what was assigned.

The target holds two independent booleans. UseLaserPointer is a request, and its setter stores the value without looking at IsLaserSupported, as the comment in the setter openly says. IsLaserSupported is a capability, and its comment says it can change after construction. Neither setter does anything beyond the assignment, so the object can sit in a state where the pointer is requested and not available, with nothing on it that says so.

That state is legitimate, but it leaves work to everyone who reads the target. Code that wants to switch a pointer on has to remember that UseLaserPointer being true is not sufficient and must also read IsLaserSupported. Code that forgets is wrong only when support is off, which is easy to miss. Code that wants to follow the state has it worse: either assignment can change the answer, and neither tells anyone, so polling both flags is the only choice.

The obvious alternative is to make the UseLaserPointer setter refuse or coerce true when laser is unsupported. I don't want that. It would change what existing callers read back after an assignment, and it would make the result depend on the order in which the two flags are set: requesting first and enabling support second would lose the request. Clearing the request when support goes away has the same flaw, because a temporary loss of support would then erase what the user chose. The request and the capability are separate facts, and the missing piece is the value derived from them.

So I add a read-only IsLaserPointerActive that returns the conjunction of the two properties, and an IsLaserPointerActiveChanged event. The value is computed on each read, not stored, so there is no third field that could drift away from the other two. Both setters record the active state before the assignment, store the value as they do today, and then hand the earlier state to one private helper, which compares it with the current state and raises the event only on a difference. Keeping the comparison in one helper means both setters follow the same rule.

Take a target with IsLaserSupported true and UseLaserPointer false, and set UseLaserPointer to true. Under the present lines the field becomes true and that is all. Under the new lines the field becomes true as well, the earlier active state is false, the new one is true, and subscribers are notified once. If IsLaserSupported is then set to false, today UseLaserPointer still reads true and nothing hints that the pointer can no longer be used. With the change UseLaserPointer still reads true, IsLaserPointerActive reads false, and a second notification goes out. Setting support back to true makes the pointer active again with a third one, because the request was never lost.

The quiet cases matter just as much. With IsLaserSupported false, setting UseLaserPointer to true leaves the active state at false before and after, so no event is raised although the flag itself changed. Assigning a value that a flag already has also raises nothing. That is why the event is named after the active state and not after either flag: a subscriber should hear about it only when there is something to switch.

Ordering inside the setters needs care. The field is written before the helper runs, so a handler that reads any of the three properties sees the new values. A handler may also assign one of the flags itself, which raises a nested notification if the active state flips again. Since the event carries only EventArgs.Empty, handlers have to read the current state from the sender, which stays correct in that nested case. An exception thrown by a handler now comes out of the assignment, but the value is already stored by then. Without subscribers the helper finds a null delegate and does nothing, so existing assignments behave as before.

For compatibility, the simulated target provider creates this class without arguments and compares its exact type, and neither is affected by extra members. The advanced and high power laser targets derive from this class, so they gain the property and the event without further work. A constructor that assigns IsLaserSupported probably runs through the same setter, but nobody outside can have subscribed at that point, so nothing is announced during construction. I leave the interfaces alone, since extending them would force every other implementation to follow. If targets are written out by a reflection-based serializer somewhere, it still has to be checked that an additional read-only property does no harm there.

The event type needs the System namespace, so that import comes in next to the existing one. I copy the delegate to a local and test it for null, the plain form that works with any compiler version. The summaries of both existing flags should point to the derived value, because the confusion starts with reading UseLaserPointer as the whole answer.

A test should pin down all four combinations of the flags against IsLaserPointerActive, with only true and true giving true. It should count notifications for a flip caused by each setter, and expect none for a repeated value or for a request made while support is off. It should also check that UseLaserPointer still reads true after support is withdrawn, and that a handler already sees the new active state when it is called.

@@ -1,5 +1,6 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Targets
 {
+    using System;
     using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 
     /// <summary>
@@ -16,6 +17,12 @@
         /// Backing field for <see cref="IsLaserSupported"/>.
         /// </summary>
         private bool _isLaserSupported;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsLaserPointerActive"/> has changed, no matter
+        /// whether <see cref="UseLaserPointer"/> or <see cref="IsLaserSupported"/> caused it.
+        /// </summary>
+        public event EventHandler IsLaserPointerActiveChanged;
 
         /// <summary>
         /// Initializes new instance of <see cref="DefaultDirectReflexTarget"/>.
@@ -54,6 +61,7 @@
 
         /// <summary>
         /// Gets or sets flag, indicating whether to use the laser pointer or not.
+        /// This is only the request, see <see cref="IsLaserPointerActive"/> for the state in effect.
         /// </summary>
         public bool UseLaserPointer
         {
@@ -65,13 +73,16 @@
             set
             {
                 // The setter does not check IsLaserSupported, so this flag can be true while
-                // IsLaserSupported is false.
+                // IsLaserSupported is false. IsLaserPointerActive takes both flags into account.
+                bool wasActive = IsLaserPointerActive;
                 _useLaserPointer = value;
+                RaiseIfLaserPointerActiveChanged(wasActive);
             }
         }
 
         /// <summary>
         /// Gets or sets flag, indicating whether laser is supported or not.
+        /// Changing it keeps <see cref="UseLaserPointer"/>, but can change <see cref="IsLaserPointerActive"/>.
         /// </summary>
         public bool IsLaserSupported
         {
@@ -83,7 +94,39 @@
             set
             {
                 // This has a public setter, so laser support can change after construction.
+                bool wasActive = IsLaserPointerActive;
                 _isLaserSupported = value;
+                RaiseIfLaserPointerActiveChanged(wasActive);
+            }
+        }
+
+        /// <summary>
+        /// Gets flag, indicating whether the laser pointer is in effect, which means that it is
+        /// requested by <see cref="UseLaserPointer"/> and laser is supported.
+        /// </summary>
+        public bool IsLaserPointerActive
+        {
+            get
+            {
+                return UseLaserPointer && IsLaserSupported;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="IsLaserPointerActiveChanged"/> if the active state differs from the given one.
+        /// </summary>
+        /// <param name="wasActive">Active state before a flag was set.</param>
+        private void RaiseIfLaserPointerActiveChanged(bool wasActive)
+        {
+            if (IsLaserPointerActive == wasActive)
+            {
+                return;
+            }
+
+            EventHandler handler = IsLaserPointerActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
